A combined earth electrode kind, such as tape/wire with rod, is known here only by its display text. Code that needs to know whether a rod is part of the chosen electrode has to list the combinations itself or pick the localized text apart. Reading a text back has a related gap: a combined text with its two parts in the other order ends up as no electrode. It should be possible to ask any kind whether it contains another, and combined texts should be recognised in either order. Displayed texts and texts recognised today must keep their results.

The knowledge of what a combined kind consists of sits in eight switch cases in ToText. Each case hands two single kinds to Combined and returns the joined string. The pairing is therefore used once, to make a text, and then lost. Nothing in those cases can be asked whether TapeWireRod contains Rod. The only thing that comes out is a localized string, which is a poor basis for any decision.

The reverse lookup inherits the same limitation. By its own description it compares against the localized texts and gives NoElectrode for anything unmatched. Since each combined kind has exactly one text, with its parts in one fixed order, the other order is unmatched. That outcome is unfortunate, because NoElectrode is a real kind with its own meaning and not an error marker. A text that clearly names two electrodes turns into the statement that there is none.

Both gaps have one cause: the pairs exist as control flow instead of data. I want them in one table, keyed by the combined kind, with the two parts in display order. ToText, the containment question and the reverse lookup can then all read the same eight rows. If a ninth combination ever arrives, one row serves all three, and they cannot disagree about what the combination is made of.

The obvious smaller alternative is to leave the cases alone and add a second switch that answers the containment question. That writes every pair down twice, and a mistake in one copy would show a text that names a rod while the answer says there is none. Another option is to test the enum's member names or its numeric values for a pattern. I don't want that: the names are not a contract, and nothing here suggests that the numbers are bit flags. Splitting the text on " + " is worse still, since it depends on the language and on no resource text containing that separator.

For ToText, the table lookup goes in the default branch. The single kinds and Unspecified keep their own cases, and a value that reaches default is looked up before "FAILURE" is returned. Take the example with TapeWire as "A / B" and Foundation as "C". Today TapeWireFoundation hits its case and gives "A / B + C". With the table it reaches default, finds TapeWire and Foundation in that order, and Combined gives "A / B + C" again. An unlisted integer cast to the enum finds no row and still gets "FAILURE".

The containment question becomes a public extension method, Includes, beside ToText. I let a kind include itself, so a caller who wants to know whether a rod is involved can ask the same question of Rod and of TapeWireRod. For TapeWireRod asked about Rod, the row holds TapeWire and Rod, the index is 1 and the answer is true. Asked about Plate, the index is -1 and the answer is false. Rod asked about TapeWireRod is false too, because a part does not contain the whole.

NoElectrode and Unspecified have no row, so each includes only itself. That seems right to me: an unspecified electrode should not claim to contain a rod, and a caller who treats unknown as possible has to say so. An enum value without a row behaves the same way and raises no exception, which suits a question that forms will probably ask while a selection is changing.

For the reverse lookup I add a second pass, which runs only when the existing one has found nothing. With the same example texts, "C + A / B" today matches no kind and gives NoElectrode. In the new pass, TapeWireFoundation is tried with its parts swapped, Combined produces "C + A / B", and TapeWireFoundation is returned. Keeping the passes apart matters: folding both comparisons into one loop could let a swapped text of an early kind win over the exact text of a later one if resource texts ever coincide.

The second pass swaps the two parts and nothing else. TapeWire's own text has a slash inside it, and "B / A + C" stays unmatched, because that would mean reordering within a single kind. The comparison is still exact, so different case or additional spaces still end in NoElectrode. Null input never equals a joined string, so it also falls through to the same final return. I walk the enum values here instead of the table, so that the first in enum order wins in this pass as well.

The cost is small. A text that matches directly never reaches the second pass, and an unmatched one causes a further round of resource lookups for the eight combinations. The lookup already recomputes ToText for every enum value on each call, so this does not change its character, and I see no reason to bring caching into it. The table is a private readonly field that nothing here writes to, and its arrays are never handed out.

Existing callers should notice nothing. The circuit, network and distributor forms build EarthElectrodeEnumItem objects from enum values, and that constructor and the item's text property keep their shape. What can be noticed is the new question on the kind and the swapped texts that now resolve. I still have to check whether any code relies on a swapped text coming back as NoElectrode, though that is probably not the case. The table needs System.Collections.Generic, and the comments that speak of values without a case have to be reworded, since combined kinds no longer have one.

A test should pin down the text of all eight combinations with their part order, because moving the pairs is where a slip would go unnoticed. It should read every combined text back in both orders and expect the same kind, and check that null and an unknown text still give NoElectrode. For Includes it should cover both parts, the kind itself, an absent part, and the reversed question of a single kind against a combination. An unlisted number should still give "FAILURE".

@@ -1,11 +1,12 @@
 /*
  * Maps each earth electrode kind to localized display text and back, and wraps a kind for display.
  * ToText looks up single kinds by resource key. It builds each combined kind by joining the texts
- * of its two parts with " + ", and returns "FAILURE" for any value that has no case. The reverse
- * lookup recomputes ToText for every enum value on each call. The item class derives its text on
- * every read instead of storing it.
+ * of its two parts, taken from a table, with " + ", and returns "FAILURE" for any other value. The
+ * reverse lookup recomputes ToText for every enum value on each call and also takes the two parts
+ * in swapped order. The item class derives its text on every read instead of storing it.
  */
 using System;
+using System.Collections.Generic;
 using FebUtil.Entities;
 using FebUtil;
 
@@ -13,6 +14,22 @@
 {
     public static class EarthElectrodeEnumText
     {
+        /// <summary>
+        /// The two single kinds that make up each combined kind, in the order they are displayed.
+        /// </summary>
+        private static readonly Dictionary<EarthElectrodeEnum, EarthElectrodeEnum[]> combinedParts =
+            new Dictionary<EarthElectrodeEnum, EarthElectrodeEnum[]>
+        {
+            { EarthElectrodeEnum.TapeWireFoundation, new[] { EarthElectrodeEnum.TapeWire, EarthElectrodeEnum.Foundation } },
+            { EarthElectrodeEnum.TapeWireRod, new[] { EarthElectrodeEnum.TapeWire, EarthElectrodeEnum.Rod } },
+            { EarthElectrodeEnum.TapeWireReinforcement, new[] { EarthElectrodeEnum.TapeWire, EarthElectrodeEnum.ConcreateReinforcement } },
+            { EarthElectrodeEnum.TapeWirePlate, new[] { EarthElectrodeEnum.TapeWire, EarthElectrodeEnum.Plate } },
+            { EarthElectrodeEnum.FoundationPlate, new[] { EarthElectrodeEnum.Foundation, EarthElectrodeEnum.Plate } },
+            { EarthElectrodeEnum.FoundationReinforcement, new[] { EarthElectrodeEnum.Foundation, EarthElectrodeEnum.ConcreateReinforcement } },
+            { EarthElectrodeEnum.RodPlate, new[] { EarthElectrodeEnum.Rod, EarthElectrodeEnum.Plate } },
+            { EarthElectrodeEnum.RodReinforcement, new[] { EarthElectrodeEnum.Rod, EarthElectrodeEnum.ConcreateReinforcement } }
+        };
+
         /// <summary>
         /// As an extension method it is called as kind.ToText(), and it fetches its text from
         /// FebText on every call with no caching here.
@@ -34,31 +51,17 @@
                     return FebText.GetRCString("IDS_JORDING_11");
                 case EarthElectrodeEnum.ConcreateReinforcement:
                     return FebText.GetRCString("IDS_JORDING_10");
-                // The combined kinds are named by their two parts.
-                case EarthElectrodeEnum.TapeWireFoundation:
-                    // With TapeWire as "A / B" and Foundation as "C", this gives "A / B + C".
-                    return Combined(EarthElectrodeEnum.TapeWire, EarthElectrodeEnum.Foundation);
-                case EarthElectrodeEnum.TapeWireRod:
-                    return Combined(EarthElectrodeEnum.TapeWire, EarthElectrodeEnum.Rod);
-                case EarthElectrodeEnum.TapeWireReinforcement:
-                    return Combined(EarthElectrodeEnum.TapeWire, EarthElectrodeEnum.ConcreateReinforcement);
-                case EarthElectrodeEnum.TapeWirePlate:
-                    return Combined(EarthElectrodeEnum.TapeWire, EarthElectrodeEnum.Plate);
-                case EarthElectrodeEnum.FoundationPlate:
-                    return Combined(EarthElectrodeEnum.Foundation, EarthElectrodeEnum.Plate);
-                case EarthElectrodeEnum.FoundationReinforcement:
-                    return Combined(EarthElectrodeEnum.Foundation, EarthElectrodeEnum.ConcreateReinforcement);
-                case EarthElectrodeEnum.RodPlate:
-                    return Combined(EarthElectrodeEnum.Rod, EarthElectrodeEnum.Plate);
-                case EarthElectrodeEnum.RodReinforcement:
-                    return Combined(EarthElectrodeEnum.Rod, EarthElectrodeEnum.ConcreateReinforcement);
                 case EarthElectrodeEnum.Unspecified:
                     // Unspecified has no text of its own and reuses the unspecified text from the
                     // SPD type enum.
                     return FebText.GetRCString("enum_SpdTypeEnum_Unspecified");
-                // Any value without a case, such as an unlisted integer cast to the enum, gets
-                // this fixed untranslated marker.
+                // The combined kinds are named by their two parts. With TapeWire as "A / B" and
+                // Foundation as "C", TapeWireFoundation gives "A / B + C". Any other value, such as
+                // an unlisted integer cast to the enum, gets the fixed untranslated marker.
                 default:
+                    EarthElectrodeEnum[] parts;
+                    if (combinedParts.TryGetValue(earthElectrode, out parts))
+                        return Combined(parts[0], parts[1]);
                     return "FAILURE";
             }
         }
@@ -72,9 +75,21 @@
         }
 
         /// <summary>
+        /// Tells whether a kind is the given kind or has it as one of its two parts. TapeWireRod
+        /// includes TapeWire, Rod and itself, while Rod includes only itself.
+        /// </summary>
+        public static bool Includes(this EarthElectrodeEnum earthElectrode, EarthElectrodeEnum part)
+        {
+            EarthElectrodeEnum[] parts;
+            return earthElectrode == part
+                || (combinedParts.TryGetValue(earthElectrode, out parts) && Array.IndexOf(parts, part) >= 0);
+        }
+
+        /// <summary>
         /// Reverse lookup compares against the same localized texts, so it only matches text
-        /// produced in the current language. When two values share a text, the first in enum order
-        /// wins. Unmatched or null input gives NoElectrode.
+        /// produced in the current language. A combined text is found with its two parts in either
+        /// order. When two values share a text, the first in enum order wins. Unmatched or null
+        /// input gives NoElectrode.
         /// </summary>
         public static EarthElectrodeEnum ToEarthElectrodeEnum(this string earthElectrodeString)
         {
@@ -85,6 +100,15 @@
                 // String == is an exact, case-sensitive comparison, so differing case or extra
                 // spaces fall through to NoElectrode.
                 if (earthElectrodeString == e.ToText())
+                    return e;
+            }
+
+            // Only a text that matches no kind as written is tried with the two parts swapped, so
+            // an exact match always wins over a swapped one.
+            foreach (EarthElectrodeEnum e in Enum.GetValues(typeof(EarthElectrodeEnum)))
+            {
+                EarthElectrodeEnum[] parts;
+                if (combinedParts.TryGetValue(e, out parts) && earthElectrodeString == Combined(parts[1], parts[0]))
                     return e;
             }
 
